When the salary CSV import fails on a bad row, the error is hard to act on. For a conversion failure the message shows only the raw line. It does not say which line of the file it is, which of the six columns failed, or what value that column held. For a row with the wrong number of fields, the message does not give the line number or how many fields were found. In a file with hundreds of similar rows, users have to hunt for the culprit by hand. Import errors should name the line number and, for conversion failures, the column (position and name) and its value.

CreateFromCsv reads the header line and throws it away. It then walks the data lines until it reaches the end of the file or the first empty line. Each line is split by the field regex. If there are not exactly six matches, it throws a FormatException with the text "Zeile hat nicht 6 Felder: " followed by the line. Otherwise it converts the six fields in turn inside one try block. Any exception there is wrapped into a FormatException reading "Zeile kann nicht gelesen werden: " plus the line, with the original exception as inner exception.

The weakness is what these messages leave out. The reader is a StreamReader fed line by line, and nothing counts the lines, so no message can say where in the file the row sits. In the conversion case the catch block only knows that something in the try failed. It could be Convert.ToInt32 on the third or fifth field, the date parsing on the fourth, or Convert.ToDecimal on the sixth. The user gets the whole line and, at best, an inner exception message such as "Input string was not in a correct format." That message names neither field nor value. Salary files tend to have many rows that look alike, so the raw line alone is a poor pointer.

Take a data row "X;100;abc;202401;1;5" on the second physical line. Today it produces "Zeile kann nicht gelesen werden: X;100;abc;202401;1;5". After the change it produces "Zeile 2 kann nicht gelesen werden, Feld 3 (Lohnart) mit Wert 'abc': X;100;abc;202401;1;5". A five-field row "A;B;C;D;E" on line 3 today gives "Zeile hat nicht 6 Felder: A;B;C;D;E". It will give "Zeile 3 hat 5 statt 6 Felder: A;B;C;D;E". With the lookbehind anchored to the start of the line or a semicolon, that row yields five matches, one per field.

To count lines, I add a lineNumber local next to the header read. It starts at 1 after the header and goes up by one after every ReadLine, both before the loop and at the bottom of it. The header is line 1, so the first data row is line 2. That matches what a user sees in an editor. The count only appears in messages, so the blank-line stop and the skipped header behave exactly as before.

Knowing the failing field is the harder part. Today the six field blocks are copies of the same five lines: take matches[matchIndex++].Value, test it against removeQuotes, and strip the first and last character if it matches. The post-increment means that when a conversion throws, matchIndex already points at the next field. The value local is also declared inside the try, so the catch cannot see either one cleanly. I could patch this by adjusting indices in the catch. I would rather route every field through one place, a private static ReadField(matches, index, removeQuotes) that returns the unquoted text. The loop then keeps a fieldIndex and a value declared just before the try. It calls ReadField with ++fieldIndex, so fieldIndex names the field being converted at the moment anything throws. The catch can then report fieldIndex + 1 as a 1-based column, the property name from a small static FieldNames array, and the unquoted value.

I keep the quote handling exactly as it is. ReadField applies the same removeQuotes test and the same Substring(1, Length - 2). A quoted field still loses its outer characters, and doubled inner quotes stay doubled. The comment describing that behaviour moves onto the helper, where the behaviour now lives. Fixing the unescaping would change what NetworkMemberId and LohnartId hold for existing files, and that is not what this change is about. The quoted "D;E" case the tests rely on keeps giving "D;E".

Could ReadField itself throw and leave value pointing at the previous field? Indexing matches with 0 to 5 is safe, because the six-match check runs first. The Substring runs only when removeQuotes matches, and a match needs two quote characters, so the length is at least two. The fieldIndex starts at -1, but the first ReadField call increments it before the call body runs. The only code before that is new Gehalt(), which cannot throw. So FieldNames[fieldIndex] in the catch always gets an index from 0 to 5.

The empty-field rule stays as it is. A blank field still leaves the property at its default. Since nothing is converted, such a field can never be the one named in an error. The fourth field still goes through DateTime.ParseExact with "yyyyMM" when it has six characters, and through Convert.ToDateTime with the invariant culture otherwise. A value like "2024-13" therefore fails in Convert.ToDateTime and is now reported as field 4, GueltigAb, with value '2024-13'. An out-of-range number such as "99999999999" in the Einheit column raises an OverflowException rather than a format error. It is still wrapped, and is now reported as field 5 (Einheit).

The exception contract stays intact. Both failures still throw FormatException. The conversion case still carries the original exception as InnerException. Rows read before the bad one are still discarded, because the exception escapes before result is returned. The null returns for a blank path or a missing file stay, and so does the empty list for a header-only file. I document the FormatException on CreateFromCsv, since the messages now carry information callers may want to show.

What callers notice is the message text. Both texts gain the line number. The conversion message also gains the column and value, and the six-field message gains the found count. Any caller that compares message strings would need updating. The example program only reads GehaltList and prints its count. The tests probably assert on the exception type rather than the text, but that still has to be checked. The Gehalt properties, the public signature and GehaltList are untouched.

I format the messages with string.Format and CultureInfo.InvariantCulture, so line numbers and counts never pick up culture-specific digits or separators. CultureInfo is already imported. The value is wrapped in single quotes so an empty or whitespace value is visible. In practice an empty value never reaches conversion, but a value of spaces can. Convert.ToInt32 accepts only surrounding whitespace around digits, so "   " would fail and show up as '   '.

Tests should pin down a few things. A bad integer in the third column of the first data row gives a message starting "Zeile 2" and naming Lohnart and the value. A bad date on a later row reports the right line number and GueltigAb. A five-field row reports its line number and the count 5. The inner exception is still present for conversion failures. Existing cases, including the quoted "D;E" field, the skipped header and the stop at a blank line, must keep their current results.

The FieldNames array has to stay in step with the order of the remarks list and the order of the conversions. I place it next to GehaltList with a short comment saying it follows the file order. Anyone who reorders or adds a column will then see it.

@@ -50,6 +50,14 @@
     {
 
         public List<Gehalt> GehaltList { get; set; }
+
+        /// <summary>
+        ///		Namen der sechs CSV-Felder in Dateireihenfolge, für Fehlermeldungen
+        /// </summary>
+        private static readonly string[] FieldNames =
+        {
+            "NetworkMemberId", "LohnartId", "Lohnart", "GueltigAb", "Einheit", "Betrag"
+        };
 
 
         /// <summary>
@@ -64,6 +72,11 @@
         ///			5. Die Art des Bezugsbetrags: Faktor, Prozent oder Betrag
         ///			6. Bezugsbetrag    
         /// </remarks>
+        /// <exception cref="FormatException">
+        ///		Eine Zeile hat nicht 6 Felder oder ein Feld kann nicht umgewandelt werden. Die Meldung nennt
+        ///		die Zeilennummer (Kopfzeile = 1), bei Umwandlungsfehlern außerdem Nummer, Name und Wert
+        ///		des Feldes sowie die ganze Zeile.
+        /// </exception>
         public static GehaltErfassung CreateFromCsv(string path)
         {
             // A blank path or a missing file returns null, not an exception, so callers must check
@@ -87,14 +100,17 @@
                 // text up to the next semicolon. For example, A;"x;y";3 gives three fields: A,
                 // "x;y" and 3.
                 Regex parser = new Regex("(?<=^|;)(\"(?:[^\"]|\"\")*\"|[^;]*)");
-                // A field that holds quotes loses its first and last character. Doubled inner
-                // quotes are kept as they are.
+                // Used by ReadField to strip the quotes from a field.
                 Regex removeQuotes = new Regex("\".*\"");
 
                 // The header line is always skipped. A file with only a header returns an empty
                 // list.
+                // Line numbers count from 1 and include the header line, so the first data row is
+                // line 2. They are only used in error messages.
                 string l = stream.ReadLine(); // First line is a comment line
+                int lineNumber = 1;
                 l = stream.ReadLine();
+                lineNumber++;
 
                 // Reading stops at the end of the file or at the first empty line. Rows after a
                 // blank line are never read.
@@ -105,16 +121,15 @@
                     // it are discarded with the exception.
                     if (matches.Count == 6)
                     {
+                        // fieldIndex and value always describe the field being converted, so the
+                        // catch block can name it.
+                        int fieldIndex = -1;
+                        string value = null;
                         try
                         {
                             Gehalt gehalt = new Gehalt();
-                            int matchIndex = 0;
-
-                            string value = matches[matchIndex++].Value;
-                            if (removeQuotes.IsMatch(value))
-                            {
-                                value = value.Substring(1, value.Length - 2);
-                            }
+
+                            value = ReadField(matches, ++fieldIndex, removeQuotes);
                             // An empty field leaves the property at its default: null for strings,
                             // 0 for numbers and null for GueltigAb.
                             if (0 < value.Length)
@@ -122,31 +137,19 @@
                                 gehalt.NetworkMemberId = value;
                             }
 
-                            value = matches[matchIndex++].Value;
-                            if (removeQuotes.IsMatch(value))
-                            {
-                                value = value.Substring(1, value.Length - 2);
-                            }
+                            value = ReadField(matches, ++fieldIndex, removeQuotes);
                             if (0 < value.Length)
                             {
                                 gehalt.LohnartId = value;
                             }
 
-                            value = matches[matchIndex++].Value;
-                            if (removeQuotes.IsMatch(value))
-                            {
-                                value = value.Substring(1, value.Length - 2);
-                            }
+                            value = ReadField(matches, ++fieldIndex, removeQuotes);
                             if (0 < value.Length)
                             {
                                 gehalt.Lohnart = Convert.ToInt32(value);
                             }
 
-                            value = matches[matchIndex++].Value;
-                            if (removeQuotes.IsMatch(value))
-                            {
-                                value = value.Substring(1, value.Length - 2);
-                            }
+                            value = ReadField(matches, ++fieldIndex, removeQuotes);
                             if (!string.IsNullOrEmpty(value))
                             {
                                 // Six characters are read as yyyyMM, with the day set to 1. Any
@@ -155,21 +158,13 @@
                                 gehalt.GueltigAb = value.Length == 6 ? DateTime.ParseExact(value, "yyyyMM", CultureInfo.InvariantCulture) : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
                             }
 
-                            value = matches[matchIndex++].Value;
-                            if (removeQuotes.IsMatch(value))
-                            {
-                                value = value.Substring(1, value.Length - 2);
-                            }
+                            value = ReadField(matches, ++fieldIndex, removeQuotes);
                             if (0 < value.Length)
                             {
                                 gehalt.Einheit = Convert.ToInt32(value);
                             }
 
-                            value = matches[matchIndex++].Value;
-                            if (removeQuotes.IsMatch(value))
-                            {
-                                value = value.Substring(1, value.Length - 2);
-                            }
+                            value = ReadField(matches, ++fieldIndex, removeQuotes);
                             if (0 < value.Length)
                             {
                                 // The invariant culture takes '.' as the decimal point and ',' as
@@ -182,17 +177,34 @@
                         }
                         catch (Exception ex)
                         {
-                            // Wraps every conversion error so that the message shows the raw line
-                            // that failed.
-                            throw new FormatException("Zeile kann nicht gelesen werden: " + l, ex);
+                            // Wraps every conversion error. The message names the line number, the
+                            // field (1-based position and property name), its unquoted value and
+                            // the raw line that failed.
+                            throw new FormatException(
+                                string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "Zeile {0} kann nicht gelesen werden, Feld {1} ({2}) mit Wert '{3}': {4}",
+                                    lineNumber,
+                                    fieldIndex + 1,
+                                    FieldNames[fieldIndex],
+                                    value,
+                                    l),
+                                ex);
                         }
                     }
                     else
                     {
-                        throw new FormatException("Zeile hat nicht 6 Felder: " + l);
+                        throw new FormatException(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Zeile {0} hat {1} statt 6 Felder: {2}",
+                                lineNumber,
+                                matches.Count,
+                                l));
                     }
 
                     l = stream.ReadLine();
+                    lineNumber++;
                 }
             }
 
@@ -202,6 +214,24 @@
         public GehaltErfassung()
         {
             this.GehaltList = new List<Gehalt>();
+        }
+
+        /// <summary>
+        ///		Liest ein Feld aus den Treffern einer CSV-Zeile
+        /// </summary>
+        /// <remarks>
+        ///		A field that holds quotes loses its first and last character. Doubled inner quotes are
+        ///		kept as they are.
+        /// </remarks>
+        private static string ReadField(MatchCollection matches, int index, Regex removeQuotes)
+        {
+            string value = matches[index].Value;
+            if (removeQuotes.IsMatch(value))
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+
+            return value;
         }
     }
 }
